Registering a colleague and sending a message each spell out the same lookup of a name's colleague list, and each handles a missing name in its own way. Keep that lookup in one place so the two cannot drift apart, with registration and delivery behaving exactly as now.

Register and NotifyColleagues both declare a local list, call TryGetValue on Colleagues and branch on the negated result. Only the branch differs: registration stores a new list under the name, while sending returns at once. The shared part is small, but it is the step where a name becomes a list, and it depends on the lock being held. Having it written twice means any change to how names are looked up has to be made twice, and the locking condition is never stated beside the lookup.

I want a private method that only finds the list and returns null when the name has no entry. Going further and letting it create the missing list would shorten Register, but then sending a message under an unknown name would add an entry to the map, which it does not do today. So creation stays in Register and the silent drop stays in NotifyColleagues. Null is a safe marker because Register stores a freshly constructed list. The method takes no lock itself; its comment says the caller must hold it, since both callers go on using the list inside their own lock block.

Take a first registration for "DragAndDropFinished". At present TryGetValue returns false and a new list is stored; afterwards the lookup gives null and the same assignment runs. If that name is sent before anyone registers, the present code returns on false and the new code returns on null, with the map untouched both times. An existing but empty list is not null, so it still reaches ToArray and yields an empty array. A null name still throws from TryGetValue in both paths.

The public signatures stay as they are, so views and view models that register or send need no change. A test should pin down that sending an unregistered name does nothing, that a later registration under that name then receives messages, and that registering the same colleague twice still delivers each message once.

@@ -23,12 +23,23 @@
         /// </summary>
         private static readonly Dictionary<string, List<IColleague>> Colleagues = new Dictionary<string, List<IColleague>>();
 
+        /// <summary>
+        /// Returns the list kept for the message name, or null when the name has no entry yet.
+        /// Call it only while holding lock(Colleagues).
+        /// </summary>
+        private static List<IColleague> FindList(string message)
+        {
+            List<IColleague> list;
+            Colleagues.TryGetValue(message, out list);
+            return list;
+        }
+
         public static void Register(IColleague colleague, string message)
         {
             lock (Colleagues)
             {
-                List<IColleague> list;
-                if (!Colleagues.TryGetValue(message, out list))
+                var list = FindList(message);
+                if (list == null)
                     Colleagues[message] = list = new List<IColleague>();
                 // A colleague registered twice for a name still gets each message once.
                 if (!list.Contains(colleague))
@@ -64,9 +75,9 @@
             IColleague[] receivers;
             lock (Colleagues)
             {
-                List<IColleague> list;
+                var list = FindList(message);
                 // A message nobody registered for is dropped without error.
-                if (!Colleagues.TryGetValue(message, out list))
+                if (list == null)
                     return;
                 // Snapshot taken under the lock. Delivery then runs on the sender's thread without
                 // the lock, so a colleague removed in the meantime can still receive this message.
